The Mad mode result screen shows the final score the instant it draws. The headline label is set to "0" and overwritten straight away, so the end of a run has no build-up, and the server rank appears at the same moment. The headline should count up from zero with its unit, quickly for small scores, and the rank should appear when the count ends. A tap during the count should complete it without leaving the screen, and the short tap lockout should follow. Each showing should start blank and locked, and draw and record its result only once.

OnCallbackShowMainAniOver writes "0" into m_distance_label and then, for each of the four Mad modes, writes the finished figure over it in the same call. No frame is rendered between the two writes, so the player never sees the zero. The rank text is filled in a few statements later, also in the same call. The name of the method and the initial zero both suggest a moment of build-up that the screen does not have.

The switch also builds mUpdateColumnValue in every case, which is the same number as a string without its unit, and nothing in the method reads it. What a count needs is close to that: the number kept apart from the unit. I therefore let each case set m_HeadlineValue and m_HeadlineUnit and drop the unused string. The label's figure then has one writer, SetHeadlineText, which joins the two.

The casts stay in the cases. Race and drift truncate to long, pursue truncates to int, and shoot uses the weighted sum of the three boost counts. Because the target is the truncated number, the final text is the one the label gets today. The reward side is untouched as well: fun_type, fun_val and m_rewardList are assigned from the same sources, and pursue still assigns no list.

For the animation I choose a coroutine over an Update method. Update would run every frame for the life of the screen, and if UIBase happens to have its own Update, a second one here would hide it, which I would have to check. A coroutine exists only while the count runs, and its handle doubles as the answer to whether a count is in progress. InvokeRepeating would fit the Invoke calls already used here, but it ticks on a fixed interval rather than once per rendered frame. The coroutine needs System.Collections for IEnumerator.

One fixed duration does not suit all modes. A race distance can run to thousands, while a shoot score may be a handful. I allow a tenth of a second per unit, capped at one second, so a score of 3 takes 0.3 seconds and anything from 10 upwards takes the full second. The progress eases out, so large numbers move fast at first and settle near the end.

Take a race with mCurrentMoveDistance at 1234.7. Under the present lines the label goes straight to "1234米". Under the new ones it starts at "0米"; half a second in, the remaining fraction is 0.5, the eased progress is 0.75, and the label reads "925米". At one second FinishCountUp writes "1234米" from the stored target rather than from the interpolated value, so float rounding cannot leave the result one short.

Take shoot with 4, 2 and 1 uses. The weighted sum is 4 + 4 + 3 = 11, and today "11次" appears at once. With the count, 11 units would ask for 1.1 seconds, the cap makes it one, and the label climbs from "0次" to the same "11次". fun_val is 11 from the start in both versions, so the instance reward lookup does not depend on how far the animation has got.

A zero score has nothing to count, so it finishes immediately with "0" and its unit. An unknown rule type leaves the value at 0 and the unit empty, which yields the plain "0" that the label keeps today. The same immediate path covers a component that is not active when the delayed callback fires, since a coroutine cannot start on an inactive object.

The tap handling has to change with this. At present setCanClickNext is scheduled 0.2 seconds after drawing, which would let a player leave in the middle of the count. I move that call to the end of the count. OnClickMaskBg first checks whether a count is running; if so it completes the count and returns. The lockout then begins, so a quick double tap does not complete the count and leave the screen in one go, while an impatient player still gets past the animation.

The rank waits too. "未上榜" or the numbered place is written when the count finishes, which gives the sequence a point: first the score, then where it stands. The condition and both texts stay as they are, only in a method of their own. UpdateRank, by contrast, must not wait for a visual effect. It stays at draw time, so the local rank record does not depend on whether the animation runs to its end.

There is a trap in how drawing is triggered. Start calls OnCallbackShowMainAniOver, and ShowUI schedules the same method with a 0.1 second delay. If Start runs after ShowUI has stored its data, both calls get past the null guard, so today the result is drawn twice and UpdateRank is called twice. That goes unnoticed with static text, but a count would visibly jump back to zero. A flag, m_IsResultDrawn, lets whichever call comes first do the work and makes the other return. I keep the call in Start, because removing it would alter when the first drawing happens.

The flag has to be cleared on each showing, which is what ResetResultView does from ShowUI once the data has passed its checks. It also stops any leftover count, cancels a pending unlock, sets canClickNext back to false and empties the score and rank labels. Without that, a reused instance would show the previous figures during the delay and would accept a tap straight away, since nothing in ShowUI locks it again today. UIResultCount opens this screen by name with its m_MadManInfo, and that call needs no change.

Disabling is the last case. Unity stops coroutines when their object is deactivated, so a screen hidden in mid count would come back with a half-way number, no rank and a count that no longer moves. OnDisable therefore completes a running count before the object goes away. If the screen comes back without a new ShowUI, it shows the final state; if ShowUI follows, the reset starts afresh.

A test should pin down that each mode ends on the same text as before, that the number never exceeds the target on the way, and that the rank label is empty until the end. It should also check that a tap during the count gives the final text without opening the reward screen or sending a transfer, that a tap inside the following 0.2 seconds does nothing, and that a later one proceeds. With Start running after ShowUI, UpdateRank should be reached exactly once, and a second ShowUI on the same instance should begin blank and locked.

@@ -1,14 +1,16 @@
 /*
  * Result screen for the four Mad game modes. ShowUI stores the result and 0.1 s later calls
  * OnCallbackShowMainAniOver. That method picks the mode's headline value, reward tier list and the
- * fun_type/fun_val pair, shows the server rank and folds the score into the local rank list. After
- * a 0.2 s lockout, tapping the background builds the reward list and either opens the reward
+ * fun_type/fun_val pair, folds the score into the local rank list and counts the headline up from
+ * zero; the server rank appears when the count ends. A tap during the count completes it. After a
+ * further 0.2 s lockout, tapping the background builds the reward list and either opens the reward
  * screen or requests a transfer when nothing was earned. On a scene-enter reply outside
  * reconnection, the screen closes, reloads the starting level and opens the rank screen for this
  * mode.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using static GameEvent;
 using static zenvodor.protocol.ss2c;
@@ -30,8 +32,8 @@
     List<List<RewardElemInfo>> m_rewardList;
 
     /// <summary>
-    /// Stays false until setCanClickNext runs 0.2 s after results are drawn, so an early tap cannot
-    /// skip the screen.
+    /// Stays false until setCanClickNext runs 0.2 s after the headline has finished counting, so
+    /// the tap that completes the count cannot also leave the screen.
     /// </summary>
     bool canClickNext = false;
     /// <summary>
@@ -43,6 +45,32 @@
     /// Score that matches fun_type, used to look up the instance reward.
     /// </summary>
     uint fun_val;
+
+    /// <summary>
+    /// Longest time in seconds that the headline takes to count up.
+    /// </summary>
+    const float m_CountUpMaxTime = 1.0f;
+    /// <summary>
+    /// Time in seconds allowed per counted unit, so small scores finish sooner than the maximum.
+    /// </summary>
+    const float m_CountUpStepTime = 0.1f;
+    /// <summary>
+    /// Final headline number, already truncated to a whole value.
+    /// </summary>
+    long m_HeadlineValue = 0;
+    /// <summary>
+    /// Unit written after the headline number; empty for an unknown rule type.
+    /// </summary>
+    string m_HeadlineUnit = string.Empty;
+    /// <summary>
+    /// Running count, or null when the headline is not counting.
+    /// </summary>
+    Coroutine m_CountUpRoutine = null;
+    /// <summary>
+    /// Set once the current result is drawn, so Start and the delayed call do not both draw it.
+    /// </summary>
+    bool m_IsResultDrawn = false;
+
     private void Awake()
     {
         canClickNext = false;
@@ -52,7 +80,8 @@
     void Start ()
     {
         // Start may run before ShowUI has supplied data; the null guard in the callback makes that
-        // early call return without drawing.
+        // early call return without drawing. When the data is already there, this call draws the
+        // result and the delayed one from ShowUI does nothing.
         OnCallbackShowMainAniOver();
     }
     protected virtual void OnEnable()
@@ -64,6 +93,13 @@
     protected virtual void OnDisable()
     {
         UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE, OnHandleEnterScene);
+
+        // Deactivation kills coroutines, so a running count is completed here; otherwise the screen
+        // would come back with a partial number and stay locked.
+        if (m_CountUpRoutine != null)
+        {
+            FinishCountUp();
+        }
     }
 
     object OnHandleEnterScene(object pSender)
@@ -112,6 +148,8 @@
 
         m_CurrentLevelInfo = DataConfigLevel.Singleton().GetLevelInfoByID(m_Info.resultInfo.m_ID);
 
+        ResetResultView();
+
         SoundManager.Singleton().m_SoundEffect.Play("FinishGame");
 
         // The short delay lets the finish sound and panel appear before the labels fill in.
@@ -121,59 +159,161 @@
 
     public void OnCallbackShowMainAniOver()
     {
-        if (m_Info == null)
-        {
-            return;
-        }
-        m_distance_label.text = "0";
-        string mUpdateColumnValue;
-        // Each case sets the title, the headline value with its unit, the reward tier list and
+        if (m_Info == null || m_IsResultDrawn)
+        {
+            return;
+        }
+        m_IsResultDrawn = true;
+
+        // An unknown rule type keeps these values and shows a plain 0.
+        m_HeadlineValue = 0;
+        m_HeadlineUnit = string.Empty;
+        // Each case sets the title, the headline value and its unit, the reward tier list and
         // fun_type/fun_val. Distances and times are truncated to whole numbers.
         switch ((EGameRuleType)m_Info.resultInfo.m_SubType)
         {
             case EGameRuleType.Mad_Race:
                 m_title_label.text = "最远距离";
-                m_distance_label.text = (long)m_Info.carPlayerInfo.mCurrentMoveDistance + "米";
+                m_HeadlineValue = (long)m_Info.carPlayerInfo.mCurrentMoveDistance;
+                m_HeadlineUnit = "米";
                 m_rewardList = DataConfigGame.Singleton().getRaceRewardList(DataConfigGame.m_MadTimeRaceBuyRewardStr);
-
                 fun_type = 1;
                 fun_val = (uint)m_Info.carPlayerInfo.mCurrentMoveDistance;
-                mUpdateColumnValue = string.Empty + (long)m_Info.carPlayerInfo.mCurrentMoveDistance;
                 break;
             case EGameRuleType.Mad_Drift:
                 m_title_label.text = "漂移距离";
-                m_distance_label.text = (long)m_Info.carPlayerInfo.mCurrentDriftDistance + "米";
+                m_HeadlineValue = (long)m_Info.carPlayerInfo.mCurrentDriftDistance;
+                m_HeadlineUnit = "米";
                 m_rewardList = DataConfigGame.Singleton().getRaceRewardList(DataConfigGame.m_MadDriftRaceBuyRewardStr);
                 fun_type = 2;
                 fun_val = (uint)m_Info.carPlayerInfo.mCurrentDriftDistance;
-
-                mUpdateColumnValue = string.Empty + (long)m_Info.carPlayerInfo.mCurrentDriftDistance;
                 break;
             case EGameRuleType.Mad_Shoot:
                 m_title_label.text = "喷火次数";
                 // The three boost counts are weighted 1, 2 and 3; for example, 4, 2 and 1 uses
                 // give 4 + 4 + 3 = 11.
                 int mNo2Amount = (int)m_Info.carPlayerInfo.mCurrentNo2Times_1 * 1 + (int)m_Info.carPlayerInfo.mCurrentNo2Times_2 * 2 + (int)m_Info.carPlayerInfo.mCurrentNo2Times_3 * 3;
-                m_distance_label.text = mNo2Amount + "次";
+                m_HeadlineValue = mNo2Amount;
+                m_HeadlineUnit = "次";
                 m_rewardList = DataConfigGame.Singleton().getRaceRewardList(DataConfigGame.m_MadTimeRaceBuyRewardStr);
                 fun_type = 3;
                 fun_val = (uint)mNo2Amount;
-
-                mUpdateColumnValue = string.Empty + mNo2Amount;
                 break;
             case EGameRuleType.Mad_Pursue:
                 m_title_label.text = "击破时间";
-                m_distance_label.text = (int)m_Info.carPlayerInfo.mCurrentMoveTime + "秒";
+                m_HeadlineValue = (int)m_Info.carPlayerInfo.mCurrentMoveTime;
+                m_HeadlineUnit = "秒";
                 fun_type = 4;
                 fun_val = (uint)m_Info.carPlayerInfo.mCurrentMoveTime;
-
-                mUpdateColumnValue = string.Empty + (int)m_Info.carPlayerInfo.mCurrentMoveTime;
                 break;
             default:
-                mUpdateColumnValue = string.Empty;
-                break;
-        }
-
+                break;
+        }
+
+        // The local rank is updated at once, so it does not depend on the count being watched.
+        UpdateRank();
+
+        StartCountUp();
+    }
+    void UpdateRank()
+    {
+        var mCurrentPlayerId = DataUserManager.Singleton().GetUserInfo().ID;
+        // An empty rank record is created on demand so the local update always has a target.
+        if(m_Info.resultInfo.rankInfo == null)
+        {
+            m_Info.resultInfo.rankInfo = new LevelRankInfo();
+        }
+        var mValue = 0.0f;
+        // Shoot mode ranks by GetNo2Score rather than the weighted count shown on the label.
+        switch ((EGameRuleType)m_Info.resultInfo.m_SubType)
+        {
+            case EGameRuleType.Mad_Race:
+                mValue = m_Info.carPlayerInfo.mCurrentMoveDistance;
+                break;
+            case EGameRuleType.Mad_Drift:
+                mValue = m_Info.carPlayerInfo.mCurrentDriftDistance;
+                break;
+            case EGameRuleType.Mad_Shoot:
+                mValue = m_Info.carPlayerInfo.GetNo2Score();
+                break;
+            case EGameRuleType.Mad_Pursue:
+                mValue = m_Info.carPlayerInfo.mCurrentMoveTime;
+                break;
+            default:
+                break;
+        }
+        m_Info.resultInfo.rankInfo.UpdateRankWithValue(mCurrentPlayerId, m_Info.carPlayerInfo.mParameter.m_Info.TypeId, DataUserManager.Singleton().GetUserInfo().pvp_score, DataUserManager.Singleton().GetUserInfo().UserName,DataUserManager.Singleton().GetUserInfo().pic_id,mValue, GameSceneManager.Singleton().mCurrentLevel.MainType, (EGameRuleType)GameSceneManager.Singleton().mCurrentLevel.m_SubType);
+    }
+
+    /// <summary>
+    /// Clears what an earlier showing left behind, so every result starts blank and locked.
+    /// </summary>
+    void ResetResultView()
+    {
+        StopCountUp();
+        CancelInvoke("setCanClickNext");
+        canClickNext = false;
+        m_IsResultDrawn = false;
+        m_distance_label.text = string.Empty;
+        m_rank_label.text = string.Empty;
+    }
+
+    void StartCountUp()
+    {
+        // With nothing to count, or no active object to run a coroutine on, the final state is
+        // shown directly.
+        if (m_HeadlineValue > 0 && isActiveAndEnabled)
+        {
+            m_CountUpRoutine = StartCoroutine(CountUpHeadline());
+        }
+        else
+        {
+            FinishCountUp();
+        }
+    }
+
+    IEnumerator CountUpHeadline()
+    {
+        float mDuration = Mathf.Min(m_CountUpMaxTime, m_HeadlineValue * m_CountUpStepTime);
+        float mElapsed = 0.0f;
+        while (mElapsed < mDuration)
+        {
+            // Ease out: the number moves fast at first and slows down towards the final value.
+            float mLeft = 1.0f - mElapsed / mDuration;
+            SetHeadlineText((long)(m_HeadlineValue * (1.0f - mLeft * mLeft)));
+            yield return null;
+            mElapsed += Time.deltaTime;
+        }
+        FinishCountUp();
+    }
+
+    void StopCountUp()
+    {
+        if (m_CountUpRoutine != null)
+        {
+            StopCoroutine(m_CountUpRoutine);
+            m_CountUpRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the exact final value and the server rank, then starts the tap lockout.
+    /// </summary>
+    void FinishCountUp()
+    {
+        StopCountUp();
+        SetHeadlineText(m_HeadlineValue);
+        ShowServerRank();
+        Invoke("setCanClickNext", 0.2f);
+    }
+
+    void SetHeadlineText(long mValue)
+    {
+        m_distance_label.text = mValue + m_HeadlineUnit;
+    }
+
+    void ShowServerRank()
+    {
         // A server rank of 0 means the player is not on the board; otherwise XX is replaced, so
         // rank 3 reads as the third place.
         if (m_Info.m_repResult.madManResult.rank == 0)
@@ -184,39 +324,6 @@
         {
             m_rank_label.text = "第XX名".Replace("XX", m_Info.m_repResult.madManResult.rank.ToString());
         }
-
-        Invoke("setCanClickNext", 0.2f);
-
-        UpdateRank();
-    }
-    void UpdateRank()
-    {
-        var mCurrentPlayerId = DataUserManager.Singleton().GetUserInfo().ID;
-        // An empty rank record is created on demand so the local update always has a target.
-        if(m_Info.resultInfo.rankInfo == null)
-        {
-            m_Info.resultInfo.rankInfo = new LevelRankInfo();
-        }
-        var mValue = 0.0f;
-        // Shoot mode ranks by GetNo2Score rather than the weighted count shown on the label.
-        switch ((EGameRuleType)m_Info.resultInfo.m_SubType)
-        {
-            case EGameRuleType.Mad_Race:
-                mValue = m_Info.carPlayerInfo.mCurrentMoveDistance;
-                break;
-            case EGameRuleType.Mad_Drift:
-                mValue = m_Info.carPlayerInfo.mCurrentDriftDistance;
-                break;
-            case EGameRuleType.Mad_Shoot:
-                mValue = m_Info.carPlayerInfo.GetNo2Score();
-                break;
-            case EGameRuleType.Mad_Pursue:
-                mValue = m_Info.carPlayerInfo.mCurrentMoveTime;
-                break;
-            default:
-                break;
-        }
-        m_Info.resultInfo.rankInfo.UpdateRankWithValue(mCurrentPlayerId, m_Info.carPlayerInfo.mParameter.m_Info.TypeId, DataUserManager.Singleton().GetUserInfo().pvp_score, DataUserManager.Singleton().GetUserInfo().UserName,DataUserManager.Singleton().GetUserInfo().pic_id,mValue, GameSceneManager.Singleton().mCurrentLevel.MainType, (EGameRuleType)GameSceneManager.Singleton().mCurrentLevel.m_SubType);
     }
 
     void setCanClickNext()
@@ -226,6 +333,12 @@
 
     public void OnClickMaskBg()
     {
+        // A tap during the count only completes it; leaving takes another tap after the lockout.
+        if (m_CountUpRoutine != null)
+        {
+            FinishCountUp();
+            return;
+        }
         if (!canClickNext)
         {
             return;
